The handoff from a later launch to the running window is checked with one short document path and nothing else. A second launch while the window is up, a launch handing over a diveplanner:// link instead of a file, and a long path full of non-ASCII characters are never tried. A program that reads only the first connection, cuts a long argument short, mangles a character split across reads, or mixes up the order of launches would pass today. Those cases should be checked, and the pipe-writing steps should live in one place so that each check reads as a short list of launches.

J2_ALaterLaunchHandsItsDocumentToTheRunningWindow starts the program with ownData false and HOME and XDG_DATA_HOME pointed at a fresh folder. It waits for the page to report ready, then opens a NamedPipeClientStream called "Diveplanner-" plus the user name and writes the UTF-8 bytes of "/dives/Blue Hole ü.dpd" into it. The page listens for a message of type open, reports it and exits. The test then checks the argument and that the default data directory was made under the fresh home folder.

That is one connection carrying 23 bytes: 22 characters, with ü taking two bytes. The check covers the encoding of one character and the fact that a handoff reaches the page at all. It does not cover anything that happens when a person opens a second or third document from the file manager while the window is already up. The running program probably keeps listening on the pipe after the first connection and accepts the next one. A listener that stops after serving one client, or that treats the pipe as a single stream and joins two arguments together, behaves correctly for exactly one launch. The current test cannot tell that listener apart from a correct one.

The same gap holds for the kind of argument. J1 shows that a diveplanner://plan?depth=30 link is a startup argument the program understands. A later launch can hand over such a link just as it hands over a file, so the pipe should pass the link through unchanged. A query string with an ampersand is worth sending, because any step that treats the text as a path or splits it would show up there.

Then there is length. 23 bytes fits into any single read. The receiving side probably reads the pipe into a fixed buffer. If it decodes each read on its own, a two-byte character that straddles the buffer edge turns into two replacement characters. If it takes only the first read, a long path is cut off. Real document paths are not long enough to hit this every time, which makes it the kind of fault that only shows on someone else's machine.

I want a path several kilobytes long in which two-byte characters recur every few bytes. Repeating the folder name "Tauchgänge ü/" 400 times between "/dives/" and "Deep.dpd" gives 5215 characters. Each repeat is 13 characters and 15 bytes, because ä and ü take two bytes each, so the whole argument is 7 + 6000 + 8 = 6015 bytes. I do not know the program's read size, and I do not need to. The text is far longer than one small read, and with 800 two-byte characters spread through it, a buffer edge is likely to land inside one at common sizes. The check is simply that the page receives the same string. Under a reader that decodes each chunk separately, the received string would differ in length or contain U+FFFD, and the equality fails. Under a correct reader it matches exactly.

Where should these cases go? Folding them into J2 would turn a test about the first handoff and the default data directory into a test about four things. I would rather keep J2 as it is in meaning and add a new fact, J14, about the stream of later launches. Its name should say that launches arrive whole and in order. J14 does not need ownData false. The default data directory is J2's business, so J14 can use the ordinary Run with its own data directory.

The pipe-writing block would otherwise appear four times: once in J2 and three times in J14. I move it into a static helper named Hand, which takes one argument and does what one later launch does: connect to the per-user pipe, write the UTF-8 bytes, dispose. It keeps the 10 s Connect timeout and its comment. The existing comment about writing to the pipe instead of starting a second process moves with it into the summary. The file already does this with Answer after J7 and Listening after J11. I put Hand at the top beside Text, since two tests use it. J2's call becomes Hand("/dives/Blue Hole ü.dpd"), which writes the same bytes to the same pipe name with the same timeout, so J2 checks exactly what it checked before.

In J14 the script keeps an array of the arguments from open messages. It reports the array and exits once three have arrived, and it reports ready at the end, as J2 does. The test reads ready before sending anything. J2's comment explains why: the window must be up before a document is sent to it. Sending earlier would test something else, whether a handoff during start-up is held back, and I do not want that in this test.

The three launches go out one after another: a document with a space and ü, the link with depth and gas parameters, and the long path. Each Hand call disposes its stream before the next one connects, so the three connections cannot overlap on the client side. A listener that serves one client at a time should therefore post them in that order. I assert the reported array equals the argument array element for element, so a truncated, reordered or mis-decoded argument fails the same single check. Because the whole argument comes back, a mismatch shows exactly what arrived.

An edge case I am leaving out is a connection that writes nothing. I do not know whether the program should post an empty open message or ignore it, and the test should not decide that by accident. The same goes for a very fast second launch while the first open is still being handled. The sequential calls already come close to that, since nothing waits between them beyond the connect.

The report is an array rather than an object with fields. That is why the test uses Json and EnumerateArray rather than the Text helper. GetString on each element gives the arguments back as written. If an element were missing, the page would never reach three opens and would make no report.

One more thing has to hold for J14: the pipe is named after the user, not after the run's data directory. So only one program may be listening when the test runs, and that is already true for J2. Both tests start a single run, and the runs end through exit, so J14 leaves nothing behind that would answer J2's pipe or the other way round.

For the reader of the test, the comment above the launches says why each argument is there. The link checks that a non-file argument passes unchanged. The long path checks that an argument larger than a single read comes through whole, with its two-byte characters intact. The ordering comment explains why three sequential connections should arrive as three messages in order. No existing assertion is loosened: J2 keeps its argument check and its data-directory check, and the new fact only adds.

@@ -19,6 +19,21 @@
     /// </summary>
     static string Text(JsonElement anElement, string aName) => anElement.GetProperty(aName).GetString();
 
+    /// <summary>
+    /// Writes anArgument to the pipe named after the user, as a later launch does, rather than
+    /// starting a second process. One call is one launch: the stream is closed before it returns.
+    /// </summary>
+    static void Hand(string anArgument)
+    {
+        using (var aPipe = new NamedPipeClientStream(".", "Diveplanner-" + Environment.UserName, PipeDirection.Out))
+        {
+            // Gives up with a TimeoutException after 10 s if nothing listens.
+            aPipe.Connect(10000);
+            var someBytes = Encoding.UTF8.GetBytes(anArgument);
+            aPipe.Write(someBytes, 0, someBytes.Length);
+        }
+    }
+
     [Fact]
     public void J1_J4_StartsOnThePageAndTellsItsInformation()
     {
@@ -52,15 +67,7 @@
             anEnvironment: new Dictionary<string, string> { ["HOME"] = aHome, ["XDG_DATA_HOME"] = aHome }, ownData: false);
         // Waiting for ready makes sure the running window is up before the document is sent to it.
         aRun.Read("ready");
-        // Writes to the pipe named after the user, as a later launch does, rather than starting a
-        // second process.
-        using (var aPipe = new NamedPipeClientStream(".", "Diveplanner-" + Environment.UserName, PipeDirection.Out))
-        {
-            // Gives up with a TimeoutException after 10 s if nothing listens.
-            aPipe.Connect(10000);
-            var someBytes = Encoding.UTF8.GetBytes("/dives/Blue Hole ü.dpd");
-            aPipe.Write(someBytes, 0, someBytes.Length);
-        }
+        Hand("/dives/Blue Hole ü.dpd");
         aRun.Wait();
         Assert.Equal("/dives/Blue Hole ü.dpd", Text(aRun.Json("open.json"), "argument"));
         // aHome ends in "/", so this is a Diveplanner folder directly inside it.
@@ -408,4 +415,35 @@
         Assert.Equal("worldMap", Text(anInfo, "startupAction"));
         Assert.Contains("DirectoryNotFoundException", File.ReadAllText(aRun.Script + ".log"));
     }
+
+    [Fact]
+    public void J14_LaterLaunchesArriveWholeAndInOrder()
+    {
+        // Every open is kept, and the report is made once the third has arrived.
+        var aRun = new Run(@"
+            var opened = [];
+            chrome.webview.addEventListener('message', function (anEvent) {
+                if (anEvent.data.type != 'open') return;
+                opened.push(anEvent.data.argument);
+                if (opened.length == 3) { report('opened.json', opened); exit(); }
+            });
+            report('ready', '');");
+        // Waiting for ready makes sure the running window is up before anything is sent to it.
+        aRun.Read("ready");
+        // A document, a link rather than a file, and a path of 6015 bytes with a two-byte
+        // character every few bytes, far longer than a single read, so it must come through whole
+        // and with no character broken at a read's edge.
+        var someArguments = new[]
+        {
+            "/dives/Wreck ü.dpd",
+            "diveplanner://plan?depth=30&gas=EAN32",
+            "/dives/" + string.Concat(Enumerable.Repeat("Tauchgänge ü/", 400)) + "Deep.dpd"
+        };
+        // Each launch closes its connection before the next one connects, so the page must get
+        // them as three opens in this order.
+        foreach (var anArgument in someArguments)
+            Hand(anArgument);
+        aRun.Wait();
+        Assert.Equal(someArguments, aRun.Json("opened.json").EnumerateArray().Select(anArgument => anArgument.GetString()));
+    }
 }
